Saving a developer record stores its project memberships the wrong way round. The developer's ID is treated as a project ID and the listed project IDs as developers, so the developer gets no membership in those projects, and a project that happens to share the ID loses its members. Saving a developer should replace exactly that developer's memberships: plain user for the projects they use, manager for the projects they manage. No other project's members should be touched. The memberships should also be stored together with the developer record, or not at all. Saving the members of a project must keep working as it does today.

The trouble is in the call SaveDeveloper makes after it has written the developer row. It puts info.ID into devid and passes that, with info.UserOfProjects and info.ManagerOfProjects, to SaveProjectDevelopers. That method works from the side of a project: its first statement deletes from PROJECT_DEVELOPERS where PROJECT_ID equals its id argument, and its summary says that it replaces the rows for id, with one row per entry of users and devs. The arguments are all integers and integer arrays, so nothing in the types objects when a developer ID and two lists of projects go in instead.

With real values it looks like this. Take developer 7 with UserOfProjects {12} and ManagerOfProjects {15}. Today the delete removes every row whose PROJECT_ID is 7, which are the members of an unrelated project if one has that number. The entries then come back as rows for id 7, so 12 and 15 can only land as developers of project 7. Projects 12 and 15 gain nothing for developer 7. With the new code the delete removes the rows whose DEVELOPER_ID is 7, and two rows follow: project 12 with developer 7 and ISMANAGER 'F', and project 15 with developer 7 and 'T'.

There is a second fault in the same call. The existing comment says that SaveProjectDevelopers begins and commits its own transaction before the one in SaveDeveloper commits. If the later trans.Commit() fails, the memberships are already stored while the developer's own data is rolled back. A developer row that is still uncommitted is also probably invisible to that other transaction, which would matter if the table has a foreign key to developers; I would have to check the schema for that.

I considered looping over the projects and calling SaveProjectDevelopers once for each. That does not work, because every call replaces the whole member list of its project, so adding developer 7 to project 12 would throw out everybody else there. Swapping the arguments is not possible either, since the lists hold many projects and the method takes one id. The operation that is needed is the mirror image: one developer, many projects, and a delete keyed on DEVELOPER_ID.

So I give SaveDeveloper its own private method, SaveDeveloperProjects, which takes the developer ID, both lists, and the caller's connection and transaction. It deletes the developer's rows and then hands each list to a small InsertDeveloperProjects with the flag "F" or "T". Neither opens, commits or rolls back anything, so the rows share the fate of the developer row. An exception from one of the statements simply travels up to the caller.

I leave the behaviour of SaveProjectDevelopers alone, because its project-centred meaning is right for whoever saves a project, and such callers probably exist elsewhere in the class. I only make its wording clearer: id is a project, users and devs hold developer IDs, and the delete clears the rows of this project. The description at the top also has to change, since it says that SaveDeveloper hands its lists to SaveProjectDevelopers.

The edge cases follow the rules the existing summary already sets. A null list adds nothing for its group, but the delete still runs, so saving developer 7 with two null lists leaves that developer without memberships, whereas today it empties project 7. A project that stands in both lists gets two rows, one per flag. The replacement trusts the lists to be complete, although loading a developer does not fill them from this same table: GetProjects selects from PROJECT joined with DEVELOPER. Rows that earlier saves stored the wrong way round are not repaired, because nothing in them tells them apart from genuine ones.

A test should seed members for a project whose ID equals the developer's, save the developer with one project in each list, and expect those members to be untouched and exactly two rows to carry the developer's ID, with the right flags. Saving again with different lists should leave only the new rows. A third case should make one membership insert fail and check that both the developer's data and the previous memberships are as they were.

@@ -4,7 +4,8 @@
  * OpenConnection, begin a transaction, commit on success, roll back and rethrow on any failure,
  * and close the connection in a finally block. GetDeveloperInfo builds a DeveloperInfo and fills
  * its two project lists through GetProjects. SaveDeveloper writes such a record back and then
- * hands its project lists to SaveProjectDevelopers, which replaces the stored membership rows. The
+ * hands its project lists to SaveDeveloperProjects, which replaces that developer's membership
+ * rows on the connection and transaction it is given. The
  * document methods chain helpers of the class to remove documents or folders and to copy a
  * document with its default item and several columns.
  */
@@ -110,8 +111,9 @@
 		}
         
         /// <summary>
-        /// Replaces all PROJECT_DEVELOPERS rows for id in one transaction. Every entry of users
-        /// becomes a row with ISMANAGER 'F', and every entry of devs a row with 'T'. A null array
+        /// Replaces all PROJECT_DEVELOPERS rows for the project id in one transaction. users and
+        /// devs hold developer IDs: every entry of users becomes a row with ISMANAGER 'F', and
+        /// every entry of devs a row with 'T'. A null array
         /// adds nothing for its group, and a duplicate entry gets its own row. Example: id 4, users
         /// {1,2}, devs {3} leaves three rows.
         /// </summary>
@@ -124,7 +126,7 @@
 
                 try
                 {
-                    // first delete the existing
+                    // first delete the existing rows of this project
                     string sql2 = "delete from PROJECT_DEVELOPERS where PROJECT_ID = " + id.ToString();
                     // The delete runs before the inserts, so rows left from an earlier save are
                     // never kept alongside the new ones.
@@ -173,6 +175,37 @@
             finally
             {
                 CloseConnection(con);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all PROJECT_DEVELOPERS rows for one developer. userOf and managerOf hold
+        /// project IDs: every entry of userOf becomes a row with ISMANAGER 'F', and every entry of
+        /// managerOf a row with 'T'. The caller owns con and trans and commits or rolls back.
+        /// </summary>
+        private void SaveDeveloperProjects(int developerID, int[] userOf, int[] managerOf, FbConnection con, FbTransaction trans)
+        {
+            string sql = "delete from PROJECT_DEVELOPERS where DEVELOPER_ID = " + developerID.ToString();
+            FbCommand cmd = new FbCommand(sql, con, trans);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+
+            InsertDeveloperProjects(developerID, userOf, "F", con, trans);
+            InsertDeveloperProjects(developerID, managerOf, "T", con, trans);
+        }
+
+        // A null array adds nothing.
+        private void InsertDeveloperProjects(int developerID, int[] projects, string isManager, FbConnection con, FbTransaction trans)
+        {
+            if (projects != null)
+            {
+                for (int i = 0; i < projects.Length; i++)
+                {
+                    string sql = "insert into PROJECT_DEVELOPERS ( PROJECT_ID, DEVELOPER_ID, ISMANAGER, DT_CREATE ) values ( " + projects[i].ToString() + ", " + developerID.ToString() + ",'" + isManager + "','now')";
+                    FbCommand cmd = new FbCommand(sql, con, trans);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
             }
         }
 
@@ -349,9 +382,9 @@
 					{
 						int devid = info.ID;
 
-                        // info.ID becomes SaveProjectDevelopers' id argument. That method begins
-                        // and commits its own transaction before this one commits.
-                        this.SaveProjectDevelopers(devid, info.UserOfProjects, info.ManagerOfProjects);
+                        // The rows are written in this transaction, so they are committed or
+                        // rolled back together with the developer row.
+                        this.SaveDeveloperProjects(devid, info.UserOfProjects, info.ManagerOfProjects, con, trans);
 					}
 
                     trans.Commit();
